Reading a family's annotation array goes through the untyped array enumerator, so every entry costs extra interface calls. This read repeats for each view and family, so ordinary reference arrays should be read without that overhead, while the kept items, their order, the cap and its note stay the same.

Listed takes its argument as System.Array and loops over it with foreach. At that static type the compiler can only use the non-generic enumerator, so each call allocates an enumerator object and each entry costs a MoveNext and a Current through an interface. None of that contributes to the result: the loop only needs the reference, a type test and a count. Both the annotation reader and the centre-line replica go through Collect, so this read probably runs many times per drawing.

A one-dimensional array of any reference type can be viewed as object[], and foreach over that compiles to a plain indexed loop. An array of COM objects most likely arrives in that shape already, so I test for it and loop directly. I don't want to narrow the parameter to object[], because a multi-dimensional array, one with a non-zero lower bound or one of value types doesn't match, and those are accepted today. They keep the existing enumeration. With two loops, the cap check and the type test belong in one small helper that says whether to carry on, so the two routes can't drift apart.

The order of checks matters. The cap is tested before the entry's type, so once 200 items are held, any further entry ends the read with the note, even a null or an entry of another type. The helper keeps that order. An object[] holding an annotation, a null and a second annotation gives two items and no note under both the present and the new lines; only the enumerator disappears. With 201 annotations, both keep the first 200 and add the cap note once.

Tests should pin those two inputs, plus an array of exactly 200 annotations, which must add no note. A two-dimensional array of annotations is worth a case too, since it takes the fallback loop and must still yield its entries in the same order. An array with no matching entry must still return false. The gain per entry is small and I have no measurement of it, but it costs nothing in behaviour.

@@ -46,19 +46,28 @@
     /// <summary>Reads an array entry and returns whether it yielded any annotations.</summary>
     static bool Listed<T>(Array typed, FamilyWalk<T> walk) where T : class
     {
-        foreach (var item in typed)
-        {
-            // The cap is checked before adding, so at most 200 items are kept and the note is
-            // added once.
-            if (walk.Items.Count >= MaxPerFamily)
-            {
-                walk.Incomplete.Add($"stopped at the {MaxPerFamily}-per-view cap");
-                break;
-            }
-            if (item is T annotation) walk.Items.Add(annotation);
-        }
+        // A plain reference array is looped directly; only other shapes (multi-dimensional, value
+        // types) pay for the untyped enumerator.
+        if (typed is object[] entries)
+            foreach (var item in entries) { if (!Taken(item, walk)) break; }
+        else
+            foreach (var item in typed) { if (!Taken(item, walk)) break; }
         // Entries that are not T are skipped silently; only typed entries count toward success.
         return walk.Items.Count > 0;
+    }
+
+    /// <summary>Keeps one array entry if it is a T; returns false once the per-view cap ends the read.</summary>
+    static bool Taken<T>(object? item, FamilyWalk<T> walk) where T : class
+    {
+        // The cap is checked before adding, so at most 200 items are kept and the note is
+        // added once.
+        if (walk.Items.Count >= MaxPerFamily)
+        {
+            walk.Incomplete.Add($"stopped at the {MaxPerFamily}-per-view cap");
+            return false;
+        }
+        if (item is T annotation) walk.Items.Add(annotation);
+        return true;
     }
 
     /// <summary>
